On the edge strategy components, the optional Condition and Attributes inputs are recognised only by their position after the fixed inputs. If a component carries Attributes without Condition, the attributes sit where a condition is expected and are never applied as attributes. Adding an input beside an existing one can also produce a second copy of the same kind instead of the missing one. Each optional input should work whichever order they stand in and whether or not the other is present, and adding one should offer the kind still missing. Components with both inputs in the usual order must behave as they do today.

The present code treats position as identity. CreateParameter subtracts BaseInputCount from the index and switches on the result, and its comment spells out the mapping: slot 0 is Condition, slot 1 is Attributes. ApplyDecorators then reads the attribute list from slot 1 and the condition from slot 0, with both numbers written in as constants. Nothing in either method looks at which parameters the component actually holds.

That only works while the optional inputs form an unbroken run starting with Condition. Take a component with BaseInputCount 2, as the comment gives for MemberOnEdge, with Condition at index 2 and Attributes at index 3. If Condition goes away, Attributes moves to index 2. ApplyDecorators still asks slot 1 for attributes, where there is no input any more, and asks slot 0 for a condition, where attributes now arrive. No Attributor is built from that input. Whether the base component lets a user remove an input from the middle still has to be checked, but this class should not depend on the answer.

Creation has the matching flaw. With Attributes alone at index 2, a request for index 3 gives slot 1, so the present lines produce a second Attributes input and the user cannot get Condition from that position. With Condition alone at index 2, inserting in front of it at index 2 gives slot 0 and a second Condition. Once two of a kind exist, one of them is read as the wrong kind.

The parameters already carry the information I need, because the two kinds have different types: Condition_Param over HalfEdge2d and Attribute_Param. I add a small private lookup that walks Params.Input from BaseInputCount onwards and returns the slot of the first parameter of the requested type, or -1. Starting at BaseInputCount matters, since a subclass could have a fixed input of the same type and that must not be mistaken for a decorator. The result is relative to the fixed inputs because the existing read calls use decorator slots 0 and 1. Matching on the parameter's name would be weaker, as users can rename inputs in Grasshopper.

In ApplyDecorators each read uses the slot found for its own type and is skipped when the slot is -1. For Attributes alone at index 2, the lookup gives attribute slot 0 and condition slot -1, so the list is read from slot 0 and wrapped in an Attributor, and no condition is requested. For the usual layout the lookup gives 0 for Condition and 1 for Attributes, exactly the numbers used today. The order of wrapping also stays: attributes first, Conditional outermost, even if the two inputs stand the other way round on the component.

In CreateParameter I keep the positional choice as the default and change it only when that kind is already present and the other is missing. Index 3 with Attributes alone at 2 now resolves to slot 0, so Condition is created; index 2 with Condition alone there resolves to slot 1, so Attributes is created. On a component with no optional inputs, index 2 still means Condition and index 3 still means Attributes. I considered forbidding any order but the standard one, but that would restrict users to protect a constant, and would do nothing for components that already have Attributes alone.

The switch itself stays as it is, so an index outside the two slots is never redirected and takes the same path as before. If both kinds already exist, the positional answer also stands. This relies on Grasshopper asking for the new parameter before registering it, so the lookup sees only the inputs that were there already. The comments that describe a purely positional mapping have to change with the code, including the one at the top of the file.

Tests should pin down four layouts on a subclass with two fixed inputs: Condition then Attributes, Attributes then Condition, and each alone. Each should check which wrappers surround the base strategy and that Conditional is outermost when both supply data. For creation, the cases worth holding are both positions on a bare component, index 3 with only Attributes present, and index 2 with only Condition present.

@@ -1,8 +1,10 @@
 /*
  * Shared base for edge-strategy components. It builds the subclass's base IEdgeStrategy and then
  * wraps it in optional decorators. Up to two decorator inputs follow the subclass's BaseInputCount
- * fixed inputs: a half-edge condition and a list of attributes. CreateParameter maps a parameter's
- * position to one of those two slots. ApplyDecorators wraps the base strategy first in an
+ * fixed inputs: a half-edge condition and a list of attributes. CreateParameter picks one of the
+ * two by position, unless that kind is already present and the other is missing. When reading,
+ * the inputs are told apart by parameter type, so either may be absent and their order does not
+ * matter. ApplyDecorators wraps the base strategy first in an
  * Attributor and then in a Conditional. Each result is wrapped as GH_EdgeStrategy for output.
  */
 #region Usings
@@ -33,6 +35,27 @@
 
         #endregion Constructors
 
+        #region Decorator Lookup
+
+        /// <summary>
+        /// Returns the decorator slot, counted from the end of the fixed inputs, that holds the
+        /// first parameter of the given type, or -1 if there is none.
+        /// </summary>
+        private int FindDecoratorSlot<TParam>()
+        {
+            for (int i = BaseInputCount; i < Params.Input.Count; i++)
+            {
+                if (Params.Input[i] is TParam)
+                {
+                    return i - BaseInputCount;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion Decorator Lookup
+
         #region Overrides of ComplexComponentBase
 
         protected sealed override GH_EdgeStrategy CreateGoo(RenraNex.Regions.Strategies.Edge.IEdgeStrategy baseObj)
@@ -47,9 +70,23 @@
         public sealed override Grasshopper.Kernel.IGH_Param CreateParameter(Grasshopper.Kernel.GH_ParameterSide side, int index)
         {
             // Decorator slots are numbered from the end of the subclass's fixed inputs. For
-            // example, MemberOnEdge has BaseInputCount 2, so index 2 gives slot 0 (Condition) and
-            // index 3 gives slot 1 (Attributes).
+            // example, MemberOnEdge has BaseInputCount 2, so by default index 2 gives slot 0
+            // (Condition) and index 3 gives slot 1 (Attributes).
             int decoratorIndex = index - BaseInputCount;
+
+            bool hasCondition = FindDecoratorSlot<RenraNex.GH.Core.Params.Condition_Param<STUDIO.Core.Geometry.Subdivision.HalfEdge2d>>() >= 0;
+            bool hasAttributes = FindDecoratorSlot<RenraNex.GH.Core.Params.Attribute_Param>() >= 0;
+
+            // If the default kind is already on the component, offer the missing one instead of a
+            // duplicate.
+            if (decoratorIndex == 0 && hasCondition && !hasAttributes)
+            {
+                decoratorIndex = 1;
+            }
+            else if (decoratorIndex == 1 && hasAttributes && !hasCondition)
+            {
+                decoratorIndex = 0;
+            }
 
             switch(decoratorIndex)
             {
@@ -78,16 +115,18 @@
         {
             RenraNex.Regions.Strategies.Edge.IEdgeStrategy _strategy = baseStrategy;
 
-            // Decorator slots 0 and 1 are read here, matching CreateParameter; attributes are
+            // Each decorator is read from the slot its parameter actually occupies; attributes are
             // wrapped first, so the Attributor sits directly around the base strategy.
-            if (this.TryGetParamList<RenraNex.GH.Core.Params.GH_Attribute, STUDIO.Core.DataStructures.Attributes.ObjectAttribute>(DA, 1, out System.Collections.Generic.List<STUDIO.Core.DataStructures.Attributes.ObjectAttribute> attribs))
+            int attributeSlot = FindDecoratorSlot<RenraNex.GH.Core.Params.Attribute_Param>();
+            if (attributeSlot >= 0 && this.TryGetParamList<RenraNex.GH.Core.Params.GH_Attribute, STUDIO.Core.DataStructures.Attributes.ObjectAttribute>(DA, attributeSlot, out System.Collections.Generic.List<STUDIO.Core.DataStructures.Attributes.ObjectAttribute> attribs))
             {
                 _strategy = new RenraNex.Regions.Strategies.Edge.Decorators.Attributor(_strategy, attribs);
             }
 
             // The condition is applied last, so Conditional is the outermost wrapper when both
             // decorators are present.
-            if (this.TryGetParamItem<RenraNex.GH.Core.Params.GH_Condition<STUDIO.Core.Geometry.Subdivision.HalfEdge2d>, STUDIO.Core.Conditions.ICondition<STUDIO.Core.Geometry.Subdivision.HalfEdge2d>>(DA, 0, out STUDIO.Core.Conditions.ICondition<STUDIO.Core.Geometry.Subdivision.HalfEdge2d> condition))
+            int conditionSlot = FindDecoratorSlot<RenraNex.GH.Core.Params.Condition_Param<STUDIO.Core.Geometry.Subdivision.HalfEdge2d>>();
+            if (conditionSlot >= 0 && this.TryGetParamItem<RenraNex.GH.Core.Params.GH_Condition<STUDIO.Core.Geometry.Subdivision.HalfEdge2d>, STUDIO.Core.Conditions.ICondition<STUDIO.Core.Geometry.Subdivision.HalfEdge2d>>(DA, conditionSlot, out STUDIO.Core.Conditions.ICondition<STUDIO.Core.Geometry.Subdivision.HalfEdge2d> condition))
             {
                 _strategy = new RenraNex.Regions.Strategies.Edge.Decorators.Conditional(_strategy, condition);
             }
